When a setting in the configuration file is malformed, or a setting cannot be changed because the configuration is read-only or locked, the error repeats only the configuration system's general text. It never says which setting is affected, and someone who wrote the wrong attribute is not told which attributes are accepted. With many similar settings in a file, that makes a simple typo slow to find. The errors should identify the setting, keep the underlying reason and any file and line, and remain the same exception type. Whatever loads or saves today must continue to do so.

A setting element holds a required name and an optional value, and it leaves every failure to the base class. The two setters assign straight into the base property bag, and the class has no say in how the element is read from the file. So whatever the configuration system throws reaches the caller as it is, phrased in terms of attributes in general. The base class does not know that one particular attribute is what people use to tell settings apart, and that is the missing piece.

Loading is the case that matters most, because the files are probably edited by hand. Suppose an element carries name="Colour" and vlaue="red". Today the framework complains of an unrecognized attribute 'vlaue', probably with a file and line, and says nothing about Colour. With the change the message begins "Cannot load the setting 'Colour':", goes on with the framework's own sentence, and ends by saying that a setting element takes a required 'name' attribute and an optional 'value' attribute.

The second example is an element written with key="Colour" and value="red", an easy slip for anyone used to application settings. Today that gives the unrecognized attribute text for 'key' and nothing more. Afterwards it reads "Cannot load an unnamed setting:", followed by the same framework text and the reminder about the two attributes. There is no name to report here, so the reminder carries the useful part: it points directly at the attribute that should have been there.

I hook in by overriding DeserializeElement rather than the narrower callbacks for a missing required property or an unknown attribute. Those callbacks would each need their own message, and the one for unknown attributes gets only a name and a value, so throwing from it risks dropping the line number that the framework takes from the reader. Wrapping the whole read covers a missing name, an unknown attribute and unexpected nested content in one place, and the caught exception already holds whatever position the framework worked out.

The name has to be taken from the reader before the base call. Attributes are handled in the order they are written, so if the faulty one stands in front of the name, the property bag does not hold the name yet when the exception arrives. GetAttribute looks the name up without moving the reader, so the base class still starts from the same position. A missing or empty name both come out as "an unnamed setting", which avoids a message with a pair of empty quotes in it.

The serializeCollectionKey argument needs care. When it is true, the framework reads only the key of an element, for instance for a removal entry, and other rules decide which attributes are allowed. The reminder about name and value could then contradict the error it is attached to. In that case I rethrow the exception untouched. It is a small exception to the rule, but a misleading hint would be worse than the general text.

Writing fails differently. If the configuration is read-only, or an attribute is locked at a higher level, assigning through the base indexer throws a ConfigurationErrorsException. For a setting named Colour whose Value is assigned on a read-only configuration, the caller today learns roughly that the configuration is read only. Afterwards the message starts "Cannot change the 'value' attribute of the setting 'Colour':" and then gives that same reason. Both setters share one private helper, since they differ only in the property descriptor. For a failed rename the message shows the name the element still has, because the new one was never stored.

The exception type has to stay ConfigurationErrorsException, since code that opens the configuration probably catches that type, and the framework itself treats it specially while loading. I pass on Filename and Line and keep the caught exception as the inner one. For the text I use BareMessage instead of Message, because Message already has the position appended and the new exception appends it again.

I considered showing the value when the name is missing, since it would help to find the element. I decide against it: settings can hold things that do not belong in a log, and the line number does the job. I also do not start rejecting anything that is accepted now, such as a null passed to a setter. The program creates these elements with a name and a default value and loops over them in its viewers, and none of that should notice a difference.

Tests should load one element with a misspelled second attribute and one with the misspelling placed before the name, and check that both messages contain the setting's name and the file position. Another should load an element without a name and expect the unnamed wording together with the reminder. A fourth should assign Value on a read-only element and check the exception type, the name in the message, the inner exception and that the old value is still there. Finally, a well-formed element, with and without a value, should load just as before.

@@ -2,9 +2,11 @@
  * One configuration element holding a required name and an optional value, both kept in the
  * ConfigurationElement property bag. The property descriptors are built once in the static
  * constructor and shared by all instances. ConfigBaseSection creates, finds and updates these
- * elements in its settings collection.
+ * elements in its settings collection. Errors that the configuration system raises while an element
+ * is loaded or changed are rethrown with the setting they concern.
  */
 using System.Configuration;
+using System.Xml;
 
 namespace SolriTro.Configuration
 {
@@ -16,6 +18,13 @@
         private static ConfigurationPropertyCollection s_properties;
         private static ConfigurationProperty s_propName;
         private static ConfigurationProperty s_propValue;
+
+        // {0} is the setting, {1} the reason given by the configuration system.
+        private const string LoadErrorFormat =
+            "Cannot load {0}: {1} A setting element takes a required 'name' attribute and an optional 'value' attribute.";
+
+        // {0} is the attribute, {1} the setting, {2} the reason given by the configuration system.
+        private const string ChangeErrorFormat = "Cannot change the '{0}' attribute of {1}: {2}";
 
 
         /// <summary>
@@ -63,17 +72,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the element from the configuration file and names the setting if that fails
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            // Taken up front, because reading may fail on an attribute that stands before the name.
+            string name = reader.GetAttribute(s_propName.Name);
+
+            try
+            {
+                base.DeserializeElement(reader, serializeCollectionKey);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Other attribute rules apply when only the key is read, so the hint would mislead.
+                if (serializeCollectionKey)
+                    throw;
+
+                throw new ConfigurationErrorsException(
+                    string.Format(LoadErrorFormat, DescribeSetting(name), ex.BareMessage),
+                    ex, ex.Filename, ex.Line);
+            }
+        }
+
+
         public string Name
         {
             get { return (string)base[s_propName]; }
-            set { base[s_propName] = value; }
+            set { SetAttribute(s_propName, value); }
         }
 
 
         public string Value
         {
             get { return (string)base[s_propValue]; }
-            set { base[s_propValue] = value; }
+            set { SetAttribute(s_propValue, value); }
         }
 
 
@@ -85,5 +119,29 @@
         {
             get { return s_properties; }
         }
+
+
+        /// <summary>
+        /// Stores an attribute and names the setting if it is read-only or locked
+        /// </summary>
+        private void SetAttribute(ConfigurationProperty property, string value)
+        {
+            try
+            {
+                base[property] = value;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(ChangeErrorFormat, property.Name, DescribeSetting(Name), ex.BareMessage),
+                    ex, ex.Filename, ex.Line);
+            }
+        }
+
+
+        private static string DescribeSetting(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "an unnamed setting" : "the setting '" + name + "'";
+        }
     }
 }
